When a BToE device reconnects, the handler blocks the thread that raised the connect event for up to ten seconds while it waits for Lync to list the device. That wait cannot be interrupted. If the conversation ends or the device disconnects again during the wait, the handler may still switch the active audio device and retrieve a held call. A later connect event can also replay the reconnect using an old disconnect snapshot.

Reconnect handling should not block the event thread, and it should stop when the conversation stops or the device disconnects again. Each disconnect should lead to at most one restore.

Today the connect branch of BtoeDeviceStateChanged calls HandleBtoeDeviceReconnect directly, and only then clears _isBtoeDeviceDisconnected. When Lync has not yet listed a device whose name contains the BToE name, the method polls AudioDevices with Thread.Sleep(50) until the stopwatch passes ten seconds. The comment above that loop already admits it blocks the calling thread for that time. That thread belongs to the audio manager raising BtoeDeviceStateChanged, and every conversation's handler is subscribed to the same event. One conversation waiting for a slow device therefore delays that event for the others, and the delay adds up if several handlers each wait in turn.

Nothing can stop that wait. Stop only unsubscribes and reports Idle. A reconnect already inside the loop keeps sleeping, and once the device appears it sets ActiveAudioDevice and may call BeginRetrieve on a modality whose conversation has already been torn down. The same applies when the BToE device disconnects again during the wait. The disconnect branch saves no new snapshot, because the flag is still 1, and the loop still running from the previous connect goes on to restore a device that has just left.

The third weakness is the snapshot's lifetime. _disconnectAvModalityPcAudioState is set on disconnect and never cleared. Every later connect event with a non-empty name runs the reconnect again against that snapshot, even when no disconnect has happened since the last restore. Say the BToE name is "Desk" and the saved render device is "Desk Speaker". Each redundant connect then passes the Contains check, forces "Desk" back as the active device even if the user has since picked a headset, and retrieves a held call that the user may have held on purpose.

I want one mechanism that deals with all three: the reconnect runs on a thread-pool work item and carries its own cancellation handle. A connect event consumes the saved snapshot, and only one attempt is live at a time. I use ThreadPool.QueueUserWorkItem and a ManualResetEvent rather than tasks and cancellation tokens. Both come from System.Threading, which the file already imports, and they make no assumptions about the framework version. WaitOne(50) on the cancel event also replaces Thread.Sleep(50) neatly. It sleeps for the same 50 ms when nobody cancels and returns true at once when somebody does, so the polling cadence and the ten-second limit stay exactly as they are.

I could make the loop shorter, or have it re-check a flag each time round, but that keeps the event thread blocked. Handing the work to a new Thread would also work but costs a thread per attempt for a job that mostly sleeps. Subscribing to a device-list change in Lync's DeviceManager would be nicer in principle, but the file uses no such event today and I do not want to lean on one I have not checked. Polling on a pool thread keeps the tested behaviour and only moves where it runs.

The connect branch now takes the snapshot out with Interlocked.Exchange, leaving null behind, and clears the flag with Interlocked.Exchange in the same step. It starts a reconnect only if the flag was 1 and a snapshot was present. Clearing the flag before the work runs is now correct. The attempt owns its own copy of the snapshot, passed in as a parameter, so the next disconnect can save a fresh one without disturbing it. The attempt also receives the device name from the event instead of reading _btoeDeviceName. That field still changes on each connect for the render-device test in AVModalityPropertyChanged, but a running attempt should not see it shift underneath it. A connect with an empty name still only logs the error and leaves the flag set, as before.

Starting an attempt creates its cancel event. Under _reconnectLock it first cancels whatever attempt is still registered and then stores the new event in _reconnectCancelEvent. The work item's finally block removes the event under the same lock, but only if it is still the registered one, and then closes it. Because Set is only ever called under the lock on the registered event, no thread can set a handle after its owner has closed it. A new _isStopped flag, declared volatile, is set by Stop before it cancels. StartBtoeDeviceReconnect also checks it under the lock, so a connect event racing with Stop cannot queue work after Stop has cancelled.

Cancellation is checked at three points. The polling wait returns as soon as the event is set. Before ActiveAudioDevice is assigned, an IsReconnectCancelled check looks at _isStopped and calls WaitOne(0). The same check runs again just before the held-call retrieve, so a stop between the device switch and the retrieve does not resume the call. The disconnect branch cancels any pending attempt before its CompareExchange, whether or not the disconnect turns out to be redundant. Either way the device is gone, and a restore still waiting for it has no reason to continue.

HandleBtoeDeviceReconnect keeps its try/catch around the whole body. That matters more now: an exception escaping a thread-pool callback ends the process, so the summary has to say exceptions never leave the pool thread rather than never reach the event raiser. The early returns on cancellation sit inside that try, and the caller's finally still releases the event.

There is a small window on the disconnect side. The flag flips to 1 before the snapshot is stored. A connect arriving on another thread in between would clear the flag and take a null snapshot, so no reconnect runs. The disconnect then stores its snapshot with the flag at 0, and the next connect consumes it without reconnecting. Nothing is replayed later, which is the safe way round. A restore is missed only for a connect that lands within microseconds of its disconnect, and that seems acceptable.

Stop changes order slightly: it sets _isStopped, unsubscribes, cancels, and then reports the Idle state. The state the aggregator receives is unchanged, with Idle on both channels and everything else at its default. The Start and Stop signatures that ConversationHandler calls stay the same, and AvModalityPcAudioState is untouched, so StateAggregator's comparison and the clone in AggregatedState behave as before. Several comments become false and need updating: the class header, the field comment on the saved snapshot, the note about blocking the calling thread, and the summaries on BtoeDeviceStateChanged, Stop and HandleBtoeDeviceReconnect.

Two examples. First, a connect arrives for "Desk" and Lync lists it three seconds later. Today the raising thread sits in the loop for roughly three seconds. With the new code BtoeDeviceStateChanged returns at once and a pool thread finds the device after about the same time. Second, a disconnect, then a connect, then Stop two seconds into the wait. Today polling continues until the device shows up or ten seconds pass, and the device may then be switched and the call retrieved. Now the wait ends within 50 ms with "BToE reconnect cancelled", and neither ActiveAudioDevice nor BeginRetrieve is touched. A second connect with no disconnect in between used to replay the restore; now it logs that it is ignoring the event.

A test should pin down the following. A connect with no earlier disconnect starts nothing. Two connects after one disconnect restore once. A disconnect during the wait prevents the device switch. Stop during the wait prevents both the switch and the retrieve. Each connect event returns without waiting for the device to appear.

@@ -3,9 +3,10 @@
  * to the conversation's StateAggregator. Start subscribes to modality, channel and BToE device
  * events. Each relevant modality or channel event rebuilds a fresh AvModalityPcAudioState from the
  * live modality and pushes it to the aggregator. On the first BToE disconnect the current snapshot
- * is copied and kept. On reconnect, if that snapshot's render device matches the BToE device, the
- * device is made active again and a held call is retrieved. Stop unsubscribes and reports both
- * channels as Idle.
+ * is copied and kept until the next connect takes it. That connect queues one reconnect attempt on
+ * the thread pool: if the snapshot's render device matches the BToE device, the device is made
+ * active again and a held call is retrieved. A new disconnect or Stop cancels a pending attempt.
+ * Stop unsubscribes and reports both channels as Idle.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +44,29 @@
         private int _isBtoeDeviceDisconnected;
 
         /// <summary>
-        /// Null until the first BToE disconnect; read on reconnect to decide whether the BToE
-        /// device was the render device when the device went away.
+        /// Null until a BToE disconnect. The next connect takes it and leaves null behind, so each
+        /// snapshot decides at most one reconnect: whether the BToE device was the render device
+        /// when the device went away.
         /// </summary>
         private AvModalityPcAudioState _disconnectAvModalityPcAudioState;
+
+        /// <summary>
+        /// Guards _reconnectCancelEvent so that starting, cancelling and finishing a reconnect
+        /// attempt never race each other.
+        /// </summary>
+        private readonly object _reconnectLock = new object();
+
+        /// <summary>
+        /// Signalled to abandon the reconnect attempt running on the thread pool. Null when no
+        /// attempt is pending; only ever set while holding _reconnectLock.
+        /// </summary>
+        private ManualResetEvent _reconnectCancelEvent;
+
+        /// <summary>
+        /// Set by Stop. A pending reconnect checks it so it never touches a conversation that has
+        /// already ended.
+        /// </summary>
+        private volatile bool _isStopped;
 
         public ConversationHandler ConversationHandler
         {
@@ -74,22 +94,27 @@
 
         public void Start()
         {
+            _isStopped = false;
             RegisterAvModalityEvents(true);
         }
 
         /// <summary>
         /// Unsubscribing before reporting the Idle state keeps a later modality event from
-        /// replacing it with a live snapshot.
+        /// replacing it with a live snapshot. A reconnect still waiting for the BToE device is
+        /// cancelled, so it neither switches the device nor retrieves the call afterwards.
         /// </summary>
         public void Stop()
         {
+            _isStopped = true;
             RegisterAvModalityEvents(false);
+            CancelBtoeDeviceReconnect("conversation stopped");
             UpdateTerminatedState();
         }
 
         /// <summary>
-        /// Runs on whatever thread raises the manager event. A connect with an empty name is only
-        /// logged: the flag stays set and no reconnect is attempted.
+        /// Runs on whatever thread raises the manager event, and returns without waiting for the
+        /// reconnect, which runs on the thread pool. A connect with an empty name is only logged:
+        /// the flag stays set and no reconnect is attempted.
         /// </summary>
         private void BtoeDeviceStateChanged(object sender, BToEDeviceStateChangedEventArgs e)
         {
@@ -101,10 +126,18 @@
                 {
                     _btoeDeviceName = e.DeviceName;
                     log.WarnFormat("Got BToE device '{0}' connected event", e.DeviceName);
-                    // The reconnect runs while the flag is still 1; clearing it afterwards lets
-                    // the next disconnect save a new snapshot.
-                    HandleBtoeDeviceReconnect();
-                    Interlocked.Exchange(ref _isBtoeDeviceDisconnected, 0);
+                    // Only a connect that follows a saved disconnect restores the device. The
+                    // snapshot is taken out here so it drives exactly one reconnect attempt, and
+                    // the flag is cleared at once so the next disconnect can save a new one.
+                    var disconnectState = Interlocked.Exchange(ref _disconnectAvModalityPcAudioState, null);
+                    if (Interlocked.Exchange(ref _isBtoeDeviceDisconnected, 0) == 1 && disconnectState != null)
+                    {
+                        StartBtoeDeviceReconnect(e.DeviceName, disconnectState);
+                    }
+                    else
+                    {
+                        log.Info("Ignoring BToE device connected event without a preceding disconnect");
+                    }
                 }
                 else
                 {
@@ -114,6 +147,10 @@
             else   // disconnect
             {
                 _lastDisconnectTime = DateTime.Now;
+
+                // The device is gone again, so a reconnect still waiting for it must not go on to
+                // switch to it or retrieve the call.
+                CancelBtoeDeviceReconnect("BToE device disconnected");
 
                 // Atomically flips 0 to 1, so only the first disconnect of a run saves a snapshot.
                 // Repeated disconnect events keep that earlier snapshot and do not overwrite it
@@ -134,40 +171,122 @@
         }
 
         /// <summary>
+        /// Queues one reconnect attempt on the thread pool so the thread raising the BToE event is
+        /// never blocked while Lync catches up. An earlier attempt still waiting is cancelled
+        /// first, so at most one attempt is live at a time. Nothing is queued after Stop.
+        /// </summary>
+        private void StartBtoeDeviceReconnect(string deviceName, AvModalityPcAudioState disconnectState)
+        {
+            var cancelEvent = new ManualResetEvent(false);
+            lock (_reconnectLock)
+            {
+                if (_isStopped)
+                {
+                    log.Info("Not reconnecting BToE device because the conversation has stopped");
+                    cancelEvent.Close();
+                    return;
+                }
+
+                CancelBtoeDeviceReconnectLocked("new BToE connect event");
+                _reconnectCancelEvent = cancelEvent;
+            }
+
+            ThreadPool.QueueUserWorkItem(state =>
+            {
+                try
+                {
+                    HandleBtoeDeviceReconnect(deviceName, disconnectState, cancelEvent);
+                }
+                finally
+                {
+                    // Once unregistered under the lock nobody can Set the event any more, so it
+                    // is safe to close it here.
+                    lock (_reconnectLock)
+                    {
+                        if (_reconnectCancelEvent == cancelEvent)
+                        {
+                            _reconnectCancelEvent = null;
+                        }
+                    }
+                    cancelEvent.Close();
+                }
+            });
+        }
+
+        private void CancelBtoeDeviceReconnect(string reason)
+        {
+            lock (_reconnectLock)
+            {
+                CancelBtoeDeviceReconnectLocked(reason);
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _reconnectLock.
+        /// </summary>
+        private void CancelBtoeDeviceReconnectLocked(string reason)
+        {
+            if (_reconnectCancelEvent != null)
+            {
+                log.InfoFormat("Cancelling pending BToE reconnect: {0}", reason);
+                _reconnectCancelEvent.Set();
+                _reconnectCancelEvent = null;
+            }
+        }
+
+        private bool IsReconnectCancelled(WaitHandle cancelEvent)
+        {
+            if (_isStopped || cancelEvent.WaitOne(0))
+            {
+                log.Info("BToE reconnect cancelled");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Restores the BToE device only when the render device at disconnect contained its name.
         /// For example, with name "Desk" and saved render device "Desk Speaker", the check passes.
-        /// Every failure is caught and logged, so nothing is thrown back to the event raiser.
-        /// </summary>
-        private void HandleBtoeDeviceReconnect()
+        /// Runs on a pool thread and gives up as soon as cancelEvent is set. Every failure is
+        /// caught and logged, so no exception ever leaves the pool thread.
+        /// </summary>
+        private void HandleBtoeDeviceReconnect(string deviceName, AvModalityPcAudioState disconnectState,
+            WaitHandle cancelEvent)
         {
             try
             {
-                if (!string.IsNullOrEmpty(_btoeDeviceName) &&
-                    _disconnectAvModalityPcAudioState != null &&
-                    _disconnectAvModalityPcAudioState.AudioRenderDevice != null &&
-                    _disconnectAvModalityPcAudioState.AudioRenderDevice.Contains(_btoeDeviceName))
-                {
-                    log.InfoFormat("Got BToE reconnect to '{0}' which was device at disconnect", _btoeDeviceName);
+                if (!string.IsNullOrEmpty(deviceName) &&
+                    disconnectState != null &&
+                    disconnectState.AudioRenderDevice != null &&
+                    disconnectState.AudioRenderDevice.Contains(deviceName))
+                {
+                    log.InfoFormat("Got BToE reconnect to '{0}' which was device at disconnect", deviceName);
 
                     var lyncDeviceManager = _lyncPcAudioManager.LyncClientManager.LyncClient.DeviceManager;
                     if (lyncDeviceManager.AudioDevices != null)
                     {
                         // Find BToE device
-                        var device  = lyncDeviceManager.AudioDevices.FirstOrDefault(x => x.Name.Contains(_btoeDeviceName));                        
+                        var device = lyncDeviceManager.AudioDevices.FirstOrDefault(x => x.Name.Contains(deviceName));
                         // Lync may list the device later than the connect event arrives, so the
-                        // code polls every 50 ms for up to 10 s, about 200 checks. This blocks the
-                        // calling thread for that time.
+                        // code polls every 50 ms for up to 10 s, about 200 checks. The wait runs
+                        // on a pool thread and ends early when the attempt is cancelled.
                         if (device == null)
                         {
                             // BToE device not reconnected yet, waiting max 10 seconds
                             var stopWatch = Stopwatch.StartNew();
                             var timeout = TimeSpan.FromSeconds(10);
                             log.WarnFormat("No audio device containing '{0}' to reconnect found. Waiting maximum {1} ms", 
-                                _btoeDeviceName, timeout.TotalMilliseconds);
+                                deviceName, timeout.TotalMilliseconds);
                             do
                             {
-                                Thread.Sleep(50);
-                                device = lyncDeviceManager.AudioDevices.FirstOrDefault(x => x.Name.Contains(_btoeDeviceName));
+                                // Sleeps 50 ms unless cancelled, in which case it returns at once
+                                if (cancelEvent.WaitOne(50))
+                                {
+                                    log.InfoFormat("BToE reconnect cancelled after {0} ms while waiting for device",
+                                        stopWatch.ElapsedMilliseconds);
+                                    return;
+                                }
+                                device = lyncDeviceManager.AudioDevices.FirstOrDefault(x => x.Name.Contains(deviceName));
                                 if (device != null)
                                 {
                                     stopWatch.Stop();
@@ -191,9 +310,22 @@
                             var newAudioDevice = device as AudioDevice;
                             if (newAudioDevice != null)
                             {
+                                // The conversation may have stopped or the device gone again
+                                // while the device list was polled.
+                                if (IsReconnectCancelled(cancelEvent))
+                                {
+                                    return;
+                                }
+
                                 log.InfoFormat("Changing Lync active audio device from '{0}' to '{1}'",
                                     lyncDeviceManager.ActiveAudioDevice.Name, newAudioDevice.Name);
                                 lyncDeviceManager.ActiveAudioDevice = newAudioDevice;
+
+                                // A stop between the device switch and here must not resume the call
+                                if (IsReconnectCancelled(cancelEvent))
+                                {
+                                    return;
+                                }
 
                                 // Handle when device changes while on hold
                                 var avModalityState = _avModality.State;
@@ -242,7 +374,7 @@
                         }
                         else
                         {
-                            log.WarnFormat("BToE device '{0}' not found after timeout. CANNOT reconnect", _btoeDeviceName);
+                            log.WarnFormat("BToE device '{0}' not found after timeout. CANNOT reconnect", deviceName);
                         }
                     }
                     else
